The reward view shows stale content when it is reused. Texture loads are asynchronous, and nothing stops an older load from finishing after a newer SetView or a Clear. A late card image can then appear over a newly set item icon, or come back on a view that was just cleared. Switching from a card to an item also leaves the card texture object active. After Clear, tapping the view still opens the previous card. A reused or cleared view should only ever show, and open, the reward it was last given.

Each call to LoadTexture nulls both textures and starts one asynchronous load through AssetBundleManager. The callback assigns the texture it receives and activates the matching UITexture object. The callback captures nothing about which request it belongs to. Whatever arrives is written, no matter how many SetView or Clear calls happened since the load started.

That matters as soon as one view is reused, for example in a list whose rows are refilled or in a popup shown for several rewards in turn. Take SetView(1234, 1, 3) followed quickly by SetView(50, 2, 1). The first call starts a card load. The second nulls both textures and starts an icon load, but it does not touch CardTexture's active state. When the card asset arrives late, its callback sets CardTexture.mainTexture to the card image and activates it. The row now shows a card and an icon together, even though CardId is already -1. The same happens after Clear. Clear deactivates both objects and empties the label, but the pending callback reactivates CardTexture or ItemTexture a moment later.

There is a second, quieter stale state. The comment in LoadTexture says both are hidden first ("どっちも一旦非表示に"), but the code only nulls mainTexture. After a card is shown and the view is then set to an item, CardTexture stays active with a null texture. Nothing later in the item path deactivates it. That is probably an empty widget rather than a visible image, but it is still active, and the code clearly intends it to be hidden.

Clear also leaves CardId untouched, and its comment says so. OnClickCard only checks CardId >= 0 and FullScreenCardRoot, so a cleared view that once showed a card still opens that card's full-screen panel when tapped. For a view that shows nothing, this is wrong.

For the async race, I considered two fixes. One is to cancel the previous load. AssetBundleManager.LoadAssetAsync is only called here with a name, a callback and a flag, and I see no handle that it returns. So cancelling would mean relying on an API I do not know exists. The simpler option, kept entirely inside this class, is a request number. Every LoadTexture bumps a private counter and captures the new value in a local. Each callback compares that local with the current counter and returns early if they differ. Clear also bumps the counter, which invalidates anything still in flight. This keeps AssetBundleManager's behaviour unchanged.

Another thought was to compare the arriving texture against the expected asset name. That fails when the same asset is requested twice. It also does not cover Clear, where nothing is expected at all. A counter handles every case the same way.

For the leftover active object, LoadTexture deactivates both texture objects before nulling their textures, which makes the existing Japanese comment true. The callback for the current request activates the right one as it does today. Between the start of a load and its arrival the view shows no image, rather than an empty active widget or the previous image. Clear additionally sets CardId back to -1, so OnClickCard does nothing after a clear until the next SetView with category 1. FullScreenCardRoot stays as it is, because it is a layout decision made once by the owner, not part of the reward content. The comments in Clear and OnClickCard that describe the old behaviour have to be reworded to match.

Edge cases. If the asset manager happens to invoke the callback synchronously, for example for a cached asset, the local is captured before the call, so the comparison still succeeds and the image shows as before. Calling LoadTexture directly without SetView also bumps the counter, which is right because it replaces the image just the same. Overflow after about two billion loads would only wrap the int. Unchecked arithmetic is the default, and equality still works after wrapping, so this is harmless. The counter starts at 0 and is private, so no caller sees it.

Now the earlier example again. SetView(1234, 1, 3) makes request 1. SetView(50, 2, 1) makes request 2 and hides both objects. When the card arrives, its captured value 1 does not equal 2, so it returns without touching CardTexture. The icon arrives with 2 and shows as intended. For SetView(1234, 1, 3) followed by Clear, the counter moves to 2 and CardId becomes -1. The late card callback is dropped, and OnClickCard no longer opens card 1234.

A test should drive a view with a fake loader that holds callbacks and releases them out of order. It should check three things. After SetView card then SetView item, releasing the card callback last leaves CardTexture inactive and ItemTexture showing. After SetView card then Clear, releasing the callback leaves both inactive. After Clear, OnClickCard creates no panel even with a root set.

@@ -44,6 +44,12 @@
     /// 詳細ダイアログ用オブジェクト
     /// </summary>
     private Transform FullScreenCardRoot;
+    /// <summary>
+    /// 画像読み込み要求番号
+    /// </summary>
+    // Bumped by every LoadTexture and Clear; a load callback only applies its texture while its
+    // own number is still the current one.
+    private int LoadRequestId = 0;
 
     /// <summary>
     /// オブジェクト生成
@@ -109,7 +115,11 @@
     /// </summary>
     public void Clear()
     {
-        // CardId and FullScreenCardRoot are left unchanged by Clear.
+        // Dropping the card id stops OnClickCard from opening the old card, and bumping the
+        // request number stops a still pending load from bringing an image back.
+        // FullScreenCardRoot is left unchanged by Clear.
+        this.CardId = -1;
+        this.LoadRequestId++;
         this.CardTexture.gameObject.SetActive(false);
         this.ItemTexture.gameObject.SetActive(false);
         this.CardTexture.mainTexture = null;
@@ -122,8 +132,8 @@
     /// </summary>
     public void OnClickCard()
     {
-        // Both conditions hold only after SetView with category 1 and an earlier
-        // EnableFullScreenCardView call.
+        // Both conditions hold only after SetView with category 1, with no Clear since, and an
+        // earlier EnableFullScreenCardView call.
         if (this.CardId >= 0 && this.FullScreenCardRoot != null)
         {
             var obj = FullScreenCardPanelController.CreateGameObject(this.CardId);
@@ -140,11 +150,15 @@
     public void LoadTexture(int itemId, int category)
     {
         string assetName = string.Empty;
+        // この要求の番号を控える
+        int requestId = ++this.LoadRequestId;
 
         // どっちも一旦非表示に
+        // Hiding and nulling both first means an image or an empty widget from an earlier SetView
+        // is not left showing while the new asset loads.
+        this.CardTexture.gameObject.SetActive(false);
+        this.ItemTexture.gameObject.SetActive(false);
         this.CardTexture.mainTexture = null;
-        // Nulling both textures first means an image from an earlier SetView is not left showing
-        // while the new asset loads.
         this.ItemTexture.mainTexture = null;
 
         if(this.CategoryIsCard(category))
@@ -154,6 +168,11 @@
             // The texture is assigned and its object activated only inside this callback, once the
             // asset has arrived.
             AssetBundleManager.Instance.LoadAssetAsync<Texture>(assetName, (texture) =>{
+                // A newer LoadTexture or a Clear has taken over this view; drop the late result.
+                if (requestId != this.LoadRequestId)
+                {
+                    return;
+                }
                 this.CardTexture.mainTexture = texture;
                 this.CardTexture.gameObject.SetActive(true);
             }, false);
@@ -165,6 +184,11 @@
             assetName = AssetNameManager.GetIconAssetName(category, itemId, AssetNameManager.Size.M);
             assetName = AssetBundleNameConverter.GetAssetName(assetName, AssetBundleNameConverter.ASSETTYPE.ICON);
             AssetBundleManager.Instance.LoadAssetAsync<Texture>(assetName, (texture) =>{
+                // A newer LoadTexture or a Clear has taken over this view; drop the late result.
+                if (requestId != this.LoadRequestId)
+                {
+                    return;
+                }
                 this.ItemTexture.mainTexture = texture;
 				this.ItemTexture.gameObject.SetActive(true);
             }, false);
